When a list rebuild in InfiniteScrollCommonListBase fails with a UnityException, Initialize swallows it and the screen is left with a partial or empty list and nothing in the console. Rows that CreateItem declines to build also vanish silently, and a list that is short of rows can later fail in SetItem with a bare index error. Please make these three situations diagnosable from the console, with enough detail to tell which list, which stage and which counts were involved. List behaviour must stay as it is: the UnityException is still not rethrown, and the index error still surfaces.

Initialize wraps the whole rebuild in a single try, and its catch for UnityException holds only a comment saying that model loading can cause this. Wherever a UnityException is thrown in there, be it resetting, moving the table, fetching data, building a row or sizing the scroll bar, the outcome looks the same from outside: the method returns normally and the list is left in whatever state it had reached. The exception object is not even given a name, so its message and stack are lost.

The second silent spot is the row loop. When CreateItem returns null the row is left out of items, and the existing comment admits that items can then hold fewer rows than viewCount. That matters in SetItem, where the slot is computed from the range 0 to viewCount-1 and then indexes items directly. The comment there says the slot must stay below items.Count, but nothing speaks up when it does not. The result is an ArgumentOutOfRangeException that names neither the list, the data index nor the counts.

Take 30 items, a viewCount of 8 and a CreateItem that returns null only for index 3. Today items ends up with 7 rows and the console stays quiet. If SetItem is later asked for index 7, RotateClamp presumably gives 7, and items[7] throws on a list of 7. With the new lines, Initialize warns that it created 7 of 8 rows, and SetItem logs an error carrying listNo 7, row 7, 7 rows and a viewCount of 8 just before the same exception is thrown. The cause and the later symptom can then be matched up.

For the swallowed case, suppose CreateItem throws a UnityException at index 2 on a first build with 30 items. Today two rows exist, the rest of the rebuild is skipped and nobody is told. Now the warning says that Initialize stopped at CreateItem(2), with the exception's message, max=30, rows=2 and the stack trace. To know the stage I keep a local string, step, and set it ahead of each call that does real work. The stack trace alone could often answer this, but release players may give poor traces, and the row index never appears in one.

I considered splitting the rebuild into several try blocks, one per stage, but that would invite different recovery per stage and change what happens after a failure. A local variable leaves the control flow alone. I also do not rethrow: InfiniteScrollCommonList calls scrollList.Initialize() and currently gets a normal return in this case, so it has to keep getting one. The level is a warning because the code already treats this exception as something it can survive. In SetItem I use an error, since the next statement is certain to throw.

For missing rows I log one summary after the loop instead of one line per null, so that a list whose prefab is missing does not print the same complaint for every row. The expected number is the smaller of itemDatas.Count and viewCount, so a short list of 3 items with a viewCount of 8 expects 3 and stays quiet. An empty list expects 0 and is quiet as well.

In the catch block the log must not become a new source of failure. I therefore pass this as the context object and take the class name from GetType(), instead of reading gameObject, whose getter can itself throw when Unity is already refusing calls. The items field may still be null if the very first build fails early, so the row count falls back to 0 there. The max value in that message is whatever the field holds at that moment; if CreateItemDatas is what fails, it still belongs to the previous build, which is worth remembering when reading the line.

A test should use a small subclass whose CreateItem can return null or throw a UnityException at a chosen index. It should pin down that Initialize returns normally after the throw and emits one warning naming that index, that a null row gives one summary warning with the right two counts, and that a complete build emits none of these messages. A further case should reach SetItem with a slot beyond the rows and check that the error comes first and the ArgumentOutOfRangeException still follows.

@@ -50,20 +50,25 @@
 	public void Initialize(params object[] values)
 	{
 		// A UnityException thrown anywhere in the rebuild ends it at that step without being
-		// rethrown, leaving whatever state had been reached.
+		// rethrown, leaving whatever state had been reached. step records the stage in progress
+		// so that the catch block can report where the rebuild stopped.
+		string step = "ResetListItems";
 		try
 		{
 			ResetListItems(false);
 
 			// スクロール位置の初期化
+			step = "MovePosition";
 			this.table.MovePosition(0f);
 
 			// アイテム情報.
+			step = "CreateItemDatas";
 			this.itemDatas = this.CreateItemDatas(values);
 			// max bounds both how many rows are created and which data indices UpdateList will
 			// bind.
 			this.max = this.itemDatas.Count;
 
+			step = "DestroyImmediate";
 			if(this.items != null)
 			{
 				foreach(var item in this.items)
@@ -87,6 +92,7 @@
 
 				// A null result from CreateItem is skipped, so items can hold fewer rows than
 				// viewCount.
+				step = "CreateItem(" + i + ")";
 				InfiniteScrollCommonListItemBase item = this.CreateItem(i);
 				if(item != null)
 				{
@@ -94,17 +100,35 @@
 				}
 			}
 
+			// Missing rows are reported once here, because they only cause trouble later, when
+			// SetItem picks a slot that was never filled.
+			int expectedRows = Mathf.Min(this.itemDatas.Count, this.table.viewCount);
+			if(this.items.Count < expectedRows)
+			{
+				Debug.LogWarning(string.Format(
+					"{0}: created {1} of {2} rows, CreateItem returned null for the rest",
+					this.GetType().Name, this.items.Count, expectedRows), this);
+			}
+
+			step = "UpdateList";
 			this.UpdateList();
 
 			// 位置.
 			this.table.mDeltaScrollY = 0f;
 
 			// バーの調整.
+			step = "SetItemSizeParameter";
 			this.SetItemSizeParameter(this.max);
 		}
-		catch(UnityException)
+		catch(UnityException e)
 		{
 			// UtilのLoadModelで発生したりするのでその対応.
+			// max and rows are the values at the moment of failure, so max can still belong to
+			// the previous build when the data could not be fetched.
+			int rows = (this.items != null) ? this.items.Count : 0;
+			Debug.LogWarning(string.Format(
+				"{0}: Initialize stopped at {1}: {2} (max={3}, rows={4})\n{5}",
+				this.GetType().Name, step, e.Message, this.max, rows, e.StackTrace), this);
 		}
 	}
 
@@ -139,6 +163,13 @@
 		// The row slot comes from NTMath.RotateClamp over 0..viewCount-1 and indexes items
 		// directly, so it must stay below items.Count.
 		int itemNo = NTMath.RotateClamp(listNo, 0, this.table.viewCount-1);
+		if(itemNo >= this.items.Count)
+		{
+			// The lookup below still throws; this only records the numbers behind it.
+			Debug.LogError(string.Format(
+				"{0}: no row for listNo={1} (row={2}, rows={3}, viewCount={4})",
+				this.GetType().Name, listNo, itemNo, this.items.Count, this.table.viewCount), this);
+		}
 		InfiniteScrollCommonListItemBase target = this.items[itemNo];
 
 		// Rows stack downward; listNo 3 with cellHeight 100 and padding 10 sits at y = -330.
